The record view lists the products of one result record but gives no overview. To learn how many lines the record has, what the total quantity is, or what the record costs altogether, the user has to add up the grid by hand on a small screen. Lines whose product is missing from the product list show only a quantity, and nothing points them out. The window needs a summary under the grid showing line count, total quantity and total cost, and flagging products that were not found. The user should be able to hide this summary to get more grid space.

The window builds a private DataTable named "view_rws" with four columns: product_code, product_name, product_cost and quantity. FillTable copies each RProducts row whose ix matches. It always takes quantity from temp_quant. It fills code, name and cost (from temp_sum) only when GData.products.Rows.Find finds the product code. MakeGrid then binds a DataView over that table to resultsGrd and shows three styled columns: product name, quantity and cost. That is the whole view. The only other control is the "Close" menu item.

The gap is that the grid only holds rows. The window exists to show what one record contains, and the first questions about a record are usually how many lines it has and what it adds up to. On a 240-pixel-wide form with 40-pixel number columns, summing by eye is slow and error prone. The other weak spot is a row whose product was not found. FillTable still adds it, so the grid shows a row with a quantity but "(null)" as the name and a blank cost. Nothing tells the user that this row means a missing catalogue entry and not simply an unnamed product.

The data needed for a summary is already in tab once FillTable has run. So the natural home for the summary is a separate step after the table is filled, alongside MakeTable, FillTable and MakeGrid. I will call it ShowTotals. It runs from ShowRecordInfo right after MakeGrid. That keeps the existing order intact and lets the header comment at the top of the file, which spells out that order, simply gain one more step. That comment would otherwise become incomplete, so I update it too.

I considered a few ways to show the totals. Adding a synthetic "Total" row to tab is the approach the table most obviously invites. But it would mix a fake row into the data the grid is bound to. It would take part in any sorting the DataView or grid does. And it would need a product_name value that is not a product. DataGrid on this platform has no footer row. A label docked under the grid is the simplest option that keeps the table honest. The grid is docked Fill and added first, so adding the label after it with DockStyle.Bottom lets the grid take whatever space the label leaves. I give the label a height of 32 so it can hold two lines of text.

The totals must agree with what the grid shows, or the summary will confuse more than it helps. So I compute them from tab and not from RProducts again. Quantity is copied for every matched ix row, including rows with an unknown product, so the quantity total includes those rows, just as the quantity column shows a number for them. Cost is only copied when the product is found. For unknown rows product_cost stays DBNull and the cost column is blank. The cost total therefore adds only rows that have a product_code. Unknown rows are counted separately, and the count is shown on a second line only when it is non-zero.

To tell "not found" apart I check product_code for DBNull instead of product_name. product_code is copied from the found products row and is what Rows.Find searched on, so on a found row it is effectively always set. A found product could in principle have an empty or null name, and I do not want to count that as missing.

Each value is guarded against DBNull before Convert.ToDouble. Both number columns are typed float, but a DataRow field that was never assigned holds DBNull. Even quantity could be DBNull if temp_quant itself is null in RProducts. I sum in double, because float-to-double conversion turns values like 0.1 into 0.100000001. Printing such a sum raw would look broken, so a small FormatAmount helper rounds to two decimals with Math.Round and uses the default ToString. The result shows no trailing zeros and follows the current culture, which is probably how the grid itself displays the floats.

A record with no matching RProducts rows currently opens an empty grid with no explanation. In that case ShowTotals writes "No products in this record" and returns before the loop. That is clearer than "Lines: 0 Qty: 0 Cost: 0".

Here is an example. Say ix matches two RProducts rows. The first has a known code, temp_quant 2 and temp_sum 10.5. The second has a code that is not in the products table and temp_quant 1. Today the grid shows one row with a name, 2 and 10.5, and one row with "(null)" as the name, 1 and a blank cost, and nothing else. With the new step, the label reads "Lines: 2  Qty: 3  Cost: 10.5" on the first line and "Not found: 1" on the second. A second example is a record with three known products whose quantities are 0.1, 0.2 and 0.3 as floats. Their double sum is slightly off 0.6, but after rounding the label shows "Qty: 0.6".

For hiding the summary I add a second top-level menu item next to "Close". It starts as "Hide totals", toggles totalsLbl.Visible, and switches its own text to "Show totals" and back. When the label is hidden, the docked grid automatically takes the freed space. On this kind of device two top-level menu items probably map to the two soft keys, so the new item does not crowd the layout. menuItem1 and its Close handler stay exactly as they are, so anything that closes the window through that item keeps working.

Nothing public changes. ShowRecordInfo keeps its signature, and the caller in the main window still passes the ix, GResults and Gdata as before. MakeTable and FillTable are untouched, so the table contents, column set, styles and hidden product_code column stay the same. The only visible differences are the footer label, the extra menu item, and the grid being 32 pixels shorter while the footer is shown. Whatever ButtonMaker.MakeButtons adds to the form is probably laid out before ShowTotals runs. Whether it interacts with a bottom-docked label still has to be checked on the device, but it already coexists with a Fill-docked grid.

Tests should cover the cases I reasoned through. A record with only known products should give a line count equal to the row count, a quantity total equal to the sum of temp_quant, a cost total equal to the sum of temp_sum, and no "Not found" line. A record with an unknown product should count its quantity but not its temp_sum, and should report exactly one not-found line. A record with no rows should show the empty message. Toggling the menu item twice should restore both the label's visibility and the item's text. Since the window test harness already opens this form, it can probably read the label text once the dialog is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a modal grid, the products that belong to one result record, identified by its ix
- * value. ShowRecordInfo calls MakeTable, FillTable and MakeGrid in that order: the table must
- * exist before it is filled, and the grid is bound to it afterwards.
+ * value. ShowRecordInfo calls MakeTable, FillTable, MakeGrid and ShowTotals in that order: the
+ * table must exist before it is filled, the grid is bound to it afterwards, and the totals line
+ * under the grid is computed from the filled table.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.DataGrid resultsGrd;
         private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem totalsItem;
+		private System.Windows.Forms.Label totalsLbl;
 
 		DataTable tab;
 
@@ -36,6 +39,8 @@
 			this.resultsGrd = new DataGrid();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.totalsItem = new System.Windows.Forms.MenuItem();
+			this.totalsLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// resultsGrd
 			this.resultsGrd.BackgroundColor = System.Drawing.Color.FromArgb((System.Byte)(128), (System.Byte)(128), (System.Byte)(128));
@@ -44,14 +49,26 @@
 			this.resultsGrd.Name = "resultsGrd";
 			this.resultsGrd.Size = new System.Drawing.Size(240, 268);
 			this.resultsGrd.TabIndex = 0;
+			// totalsLbl
+			this.totalsLbl.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.totalsLbl.Location = new System.Drawing.Point(0, 236);
+			this.totalsLbl.Name = "totalsLbl";
+			this.totalsLbl.Size = new System.Drawing.Size(240, 32);
+			this.totalsLbl.TabIndex = 1;
 			// menuItem1
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
 			this.menuItem1.Text = "Close";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// totalsItem
+			this.mainMenu1.MenuItems.Add(this.totalsItem);
+			this.totalsItem.Text = "Hide totals";
+			this.totalsItem.Click += new System.EventHandler(this.totalsItem_Click);
 			// Data_ViewWnd
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.resultsGrd);
+			// added after the grid so the grid fills what the totals line leaves
+			this.Controls.Add(this.totalsLbl);
 			this.Menu = this.mainMenu1;
 			this.Name = "Data_ViewWnd";
 			this.Text = "View record";
@@ -61,6 +78,13 @@
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void totalsItem_Click(object sender, System.EventArgs e)
+		{
+			// скрыть или показать строку итогов
+			totalsLbl.Visible = !totalsLbl.Visible;
+			totalsItem.Text = totalsLbl.Visible ? "Hide totals" : "Show totals";
 		}
 
 		private void MakeTable()
@@ -152,6 +176,64 @@
 			resultsGrd.TableStyles.Add(stl);
 		}
 
+		/// <summary>
+		/// Sums the filled table into the line under the grid: number of product lines, total
+		/// quantity and total cost. Rows whose product was not found in the products table have
+		/// no cost, so they are counted separately and only their quantity enters the totals.
+		/// </summary>
+		private void ShowTotals()
+		{
+			int lines = tab.Rows.Count;
+			int unknown = 0;
+			double quantSum = 0;
+			double costSum = 0;
+
+			if(lines == 0)
+			{
+				// у записи нет продуктов
+				totalsLbl.Text = "No products in this record";
+				return;
+			}
+
+			foreach(DataRow r in tab.Rows)
+			{
+				// количество копируется всегда, даже для ненайденного продукта
+				if(r["quantity"] != DBNull.Value)
+				{
+					quantSum += Convert.ToDouble(r["quantity"]);
+				}
+
+				if(r["product_code"] == DBNull.Value)
+				{
+					// продукт не найден в справочнике
+					unknown++;
+					continue;
+				}
+
+				if(r["product_cost"] != DBNull.Value)
+				{
+					costSum += Convert.ToDouble(r["product_cost"]);
+				}
+			}
+
+			string txt = "Lines: " + lines.ToString()
+				+ "  Qty: " + FormatAmount(quantSum)
+				+ "  Cost: " + FormatAmount(costSum);
+
+			if(unknown > 0)
+			{
+				txt += "\r\nNot found: " + unknown.ToString();
+			}
+
+			totalsLbl.Text = txt;
+		}
+
+		private static string FormatAmount(double val)
+		{
+			// округление до сотых, без лишних нулей
+			return Math.Round(val, 2).ToString();
+		}
+
 		public static void ShowRecordInfo(int ix, ResultSets GResults, DataFiles GData)
 		{
 			Data_ViewWnd vwnd = new Data_ViewWnd();
@@ -162,6 +244,7 @@
 			vwnd.MakeTable();
 			vwnd.FillTable(ix, GResults, GData);
 			vwnd.MakeGrid();
+			vwnd.ShowTotals();
 			
 			vwnd.ShowDialog();
 			vwnd.Dispose();
